A message that has only an HTML body goes out today with no plain text version at all. Recipients on text-only clients, and previews or screen readers that prefer text, get raw markup or nothing useful. When no text body is supplied, the message should also carry a readable plain text version of its HTML body: paragraphs, line breaks, lists and table rows kept apart, entities readable, link targets preserved, and styles and comments left out. A supplied text body must be sent exactly as it is now, and the HTML part must not change.

The plain text part of a message comes from one place: AddPlainTextBody hands emailMessage.TextBody to AddAlternateView, which adds a view only when the string is not blank. If a caller fills in Body and leaves TextBody empty, the text step does nothing and the message holds a single HTML view. The comment in AddAlternateView even states this as the expected result, so the behaviour is deliberate, but it leaves a text-only reader with nothing meant for it.

The information needed is already in hand, because Body holds the words. What is missing is a step that turns those words into text when TextBody has none. That step belongs in this class, since it already decides how Body becomes the HTML part. Asking each caller to write a second copy of the message would spread the same work around and would probably be forgotten in most places.

The fallback hinges on the same blank test that AddAlternateView uses. If TextBody has any non-whitespace character, it goes through untouched, with no trimming and no newline changes. Only a null, empty or whitespace-only TextBody leads to the derived version. That keeps messages with both texts, and messages with text alone, exactly as they are.

The tempting shortcut is to feed the result of BodyAsHtml into the converter, since it has already turned newlines into breaks. I decide against that. BodyAsHtml replaces every newline, including one inside a tag, so a tag written across two lines gets a break in its middle, and the closing bracket of that break would end the tag too early for any simple tag pattern. Half of the attributes would then leak into the text. Working from the raw Body avoids this, because a newline inside a tag disappears with the tag.

Newlines outside tags still have to count, because the HTML view shows them as breaks. So the converter first normalises "\r\n" and "\r" to "\n" and lets those survive as line ends. A Body that is really just typed text, such as "Line one\nLine two", then gives "Line one\r\nLine two" as its text part. I emit "\r\n" and not Environment.NewLine because that is the line ending mail uses, and the result is then the same on every platform.

I choose regular expressions over an HTML parser. The base library has no HTML parser, and a new dependency is a lot to take on for a fallback part. The aim is readable text, not faithful layout. The patterns share IgnoreCase, Singleline and CultureInvariant. The last matters because case-insensitive matching of an upper-case LI should not depend on the culture of the sending machine.

Order carries most of the correctness. Head, style and script elements and comments go first, together with their content, so that style rules never appear as prose. Structural tags become line ends next, then links are rewritten, and only then are the remaining tags dropped. Entities are decoded after that. If decoding came earlier, a Body that talks about &lt;b&gt; would have that text taken for a real tag and lost.

Take a Body of "<p>Hello &amp; welcome</p>\n<p>See you</p>" with a null TextBody. Today the message has one view, the HTML one, whose content is "<p>Hello &amp; welcome</p><br/><p>See you</p>". With the fallback, the HTML view is the same and a text view precedes it containing "Hello & welcome\r\n\r\nSee you". The closing and opening paragraph tags, with the newline between them, form one run and so leave one blank line.

Lists and tables need the same care. "Items:<ul><li>One</li><li>Two</li></ul>" becomes "Items:\r\n- One\r\n- Two". A table row with the cells "Total" and "5 &lt; 6" becomes "Total 5 < 6", because the end of each cell turns into a space. Without that, the two cells would run together as one word. Treating adjacent block tags as one run also stops consecutive rows or divs from coming out double-spaced.

Links deserve their own rule. Mail often exists only to deliver a link, and dropping the tag would leave the label with nowhere to go. So the target follows the label in parentheses. When the label is empty, for instance around an image, the target stands alone. When the label already is the target, or is the same mailbox that a mailto target names, repeating it adds only noise. A target starting with "#" points inside the HTML page and means nothing in text, so only the label remains. I compare the whole target and not just its ending, because a label like "reset" could match the tail of an address and hide it.

Some bodies yield no words, such as one consisting of a single image. The converter then returns an empty string, and the existing blank check in AddAlternateView skips the view, so that message keeps its single HTML part. A blank Body returns early, and if both texts are blank the message still has no body part. The comment that says an HTML-only message has a single part becomes wrong, though, and needs rewording along with the summaries on AddBody and NewMailMessage.

There are limits I accept. A ">" inside a quoted attribute value ends the tag early in the pattern that drops tags, so a fragment of that attribute can show up in the text. An href without quotes is not recognised as a link, so only its label is kept. A "<" followed by a space, as in "a < b", is left alone, which is right for typed text. None of these touches the HTML part, and any caller that needs exact wording can still supply TextBody.

The visible consequence for callers is that a message built from an HTML body with words in it now has two alternate views instead of one, with text first and HTML last. Code that reads AlternateViews[0] and expects HTML in that case would notice. Whether anything in the program does that still has to be checked, but messages with both texts already have this order, so probably nothing relies on it. Messages also grow by the size of the derived text.

Tests should pin down the view count, order and media types for HTML-only, text-only, both and neither. They should check that a supplied TextBody arrives unchanged, including its odd spacing, and that the HTML content is the same as before. For the derived text, the paragraph, list and table examples above are good cases, along with a style block, a tag split across lines, an encoded tag that must survive as text, an image-only body, and the link variants: ordinary label, empty label, label equal to target, mailto and in-page target.

@@ -1,15 +1,45 @@
+using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using QuavoNia.Core.Lists;
 
 namespace QuavoNia.Core.Email
 {
     public static class MailMessageBuilderFunctions
     {
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Parts of an HTML body that a mail client never shows, together with their content.
+        private static readonly Regex HiddenContent =
+            new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->", HtmlOptions);
+
+        // A run of adjacent tags counts once, so "</p><p>" leaves one blank line and "</tr><tr>"
+        // one line break.
+        private static readonly Regex ParagraphTags =
+            new Regex(@"(?:</?(?:p|h[1-6])\b[^>]*>\s*)+", HtmlOptions);
+
+        private static readonly Regex BlockTags =
+            new Regex(@"(?:</?(?:div|table|tr|ul|ol)\b[^>]*>\s*)+", HtmlOptions);
+
+        private static readonly Regex BreakTag = new Regex(@"<br\b[^>]*>", HtmlOptions);
+
+        private static readonly Regex ListItemTag = new Regex(@"\s*<li\b[^>]*>\s*", HtmlOptions);
+
+        private static readonly Regex CellEndTag = new Regex(@"</t[dh]\s*>", HtmlOptions);
+
+        // Group 2 is the link target and group 3 the label.
+        private static readonly Regex LinkElement =
+            new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"<(?:/?[a-z]|!)[^>]*>", HtmlOptions);
+
         /// <summary>
         /// Builds a new MailMessage from the EMailMessage. The send path disposes it, and that also
         /// releases its attachment streams. The body is empty rather than null, which Mono's
-        /// SmtpClient cannot send with attachments.
+        /// SmtpClient cannot send with attachments. Without a text body, the plain text part is
+        /// derived from the HTML body.
         /// </summary>
         public static MailMessage NewMailMessage(this EMailMessage emailMessage) =>
             new MailMessage { Body = string.Empty }
@@ -101,7 +131,7 @@
         /// <summary>
         /// The body is carried only in alternate views, and Body is never set. If both texts are
         /// blank, the message has no body part. The HTML view comes last, as the one mail clients
-        /// prefer.
+        /// prefer. A blank text body is replaced by a plain text version of the HTML body.
         /// </summary>
         private static MailMessage AddBody(this MailMessage mailMessage, EMailMessage emailMessage)
         {
@@ -116,12 +146,12 @@
             => mailMessage.AddAlternateView(BodyAsHtml(emailMessage), MediaTypeNames.Text.Html);
 
         private static MailMessage AddPlainTextBody(this MailMessage mailMessage, EMailMessage emailMessage)
-            => mailMessage.AddAlternateView(emailMessage.TextBody, MediaTypeNames.Text.Plain);
+            => mailMessage.AddAlternateView(BodyAsPlainText(emailMessage), MediaTypeNames.Text.Plain);
 
             private static MailMessage AddAlternateView(this MailMessage mailMessage, string body, string contentType)
             {
-                // A blank body adds no view, so a text-only or HTML-only message has a single
-                // part.
+                // A blank body adds no view, so a text-only message has a single part, and so has
+                // an HTML-only one without any words, such as a lone image.
                 if (!string.IsNullOrWhiteSpace(body))
                     mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, new ContentType(contentType)));
 
@@ -140,5 +170,59 @@
                         .Replace("\r", "<br/>")
                         .Replace("\n", "<br/>")
                     : emailMessage.Body;
+
+            /// <summary>
+            /// A text body is used exactly as given. Only a blank one is derived from the HTML body.
+            /// </summary>
+            private static string BodyAsPlainText(EMailMessage emailMessage)
+                => !string.IsNullOrWhiteSpace(emailMessage.TextBody)
+                    ? emailMessage.TextBody
+                    : HtmlAsPlainText(emailMessage.Body);
+
+            /// <summary>
+            /// Works on the raw body rather than on BodyAsHtml, which also puts breaks inside tags
+            /// that span lines. Line breaks between tags are kept, as the HTML view shows them too.
+            /// </summary>
+            private static string HtmlAsPlainText(string html)
+            {
+                if (string.IsNullOrWhiteSpace(html))
+                    return html;
+
+                var text = html.Replace("\r\n", "\n").Replace("\r", "\n");
+
+                text = HiddenContent.Replace(text, string.Empty);
+                text = ParagraphTags.Replace(text, "\n\n");
+                text = BlockTags.Replace(text, "\n");
+                text = BreakTag.Replace(text, "\n");
+                text = ListItemTag.Replace(text, "\n- ");
+                text = CellEndTag.Replace(text, " ");
+                text = LinkElement.Replace(text, link => LinkAsText(link.Groups[2].Value, link.Groups[3].Value));
+
+                // Decoding comes after the last tag is gone, so "&lt;b&gt;" survives as text.
+                text = WebUtility.HtmlDecode(AnyTag.Replace(text, string.Empty));
+
+                text = Regex.Replace(text, @"[^\S\n]+", " ");
+                text = Regex.Replace(text, @" ?\n ?", "\n");
+                text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+                return text.Trim().Replace("\n", "\r\n");
+            }
+
+            private static string LinkAsText(string target, string labelHtml)
+            {
+                var address = target.Trim();
+                var label = AnyTag.Replace(labelHtml, string.Empty).Trim();
+
+                if (label.Length == 0)
+                    return address;
+
+                // The target is left out when it repeats the label or only points inside the page.
+                var labelIsEnough = address.Length == 0
+                    || address.StartsWith("#", System.StringComparison.Ordinal)
+                    || address.Equals(label, System.StringComparison.OrdinalIgnoreCase)
+                    || address.Equals("mailto:" + label, System.StringComparison.OrdinalIgnoreCase);
+
+                return labelIsEnough ? label : label + " (" + address + ")";
+            }
     }
 }
